In OrganizationUnit, the setters that accept a key for Address, DeputyHead, Head, OrganizationUnitType and ParentItem each spell out the same lookup and the same "was not found" error. Five hand-kept copies of one rule can easily drift apart, and each tests the key for null twice, which makes a simple rule harder to read. Please state the rule once in this class and have all five follow it. Behaviour must stay as it is: null clears the reference, a known key sets it, and an unknown key throws the same exception with the same text, leaving the reference unchanged.

The five key setters all do the same job. Each takes a nullable key, asks ElrivioSession for the matching object when the key is set, throws InvalidOperationException when a set key matches nothing, and then assigns the result to the real reference property. Only four things vary between them: the name of the local that holds the result, the type passed to GetObjectByKey, the type name in the message, and the property that receives the object. Everything else is repeated word for word, down to the punctuation of the error.

The repetition is also more tangled than the rule it expresses. Every copy first picks between a lookup and null on value != null, and then checks whether the instance is null and the value is not. The second test of the value exists only because the first line folds two different meanings of null into one local: no key was given, or a key was given and nothing was found. If a null key is dealt with first and on its own, a null result afterwards can only mean a missing record, and the compound condition disappears.

I want one private generic method in this class that turns a key into an object or throws, and five setters that each assign what it returns. Each call site then shows exactly what differs, namely the target property and the type. DeputyHead and Head both ask for a Person, so those two lines differ only in the property on the left.

The message needs care. Today each copy uses nameof on a concrete type, for example nameof(Address), which yields 'Address'. Carrying that over as nameof(T) would compile without complaint and put the letter T into every error. I use typeof(T).Name instead, which gives the plain class name, the same string nameof gives for these four types. T is the type argument written at the call site and not the runtime type of some instance, so nothing the session returns can influence the text. I leave a short comment there because nameof is the obvious thing for someone to "restore" later.

Take the key 42 with no such address. Under the present lines addressInstance becomes null, value is not null, and the exception reads "The record of type 'Address' with the key '42' was not found!". Under the new lines the key passes the null check, the lookup returns null, and the same sentence is thrown with the same exception type. In both cases the throw happens before the assignment to Address, so the old reference stays in place.

Now take null. At present the conditional skips the lookup, the combined check is false because value is null, and Address receives null. In the new form the method returns null at once and Address receives null. The session is not asked in either case. I keep the parameter as int? and pass it straight through with the same false as second argument, so GetObjectByKey gets the same arguments as before and the key is formatted in the message the same way.

I consider going further and letting the shared method do the assignment too, through a delegate, so that the early return ahead of each lookup could move in as well. I decide against it. That return has to leave the setter itself, and hiding it behind a callback would make the setters harder to follow for the sake of a few short lines. Returning the object also keeps the assignment visible as an ordinary property write. That matters most for ParentItem, where whatever the property's own setter does on a change still has to run; writing to the property and not to a field guarantees it.

Another option is to put the method in a base class, since other persistent classes probably have key setters of the same shape. That would widen a local cleanup into a change to shared code, and I would first have to check how those classes word their errors. A private method here commits nobody to anything and can be moved up later if it proves useful.

The generic constraint is class, which is what the null return and the null comparison need. GetObjectByKey probably asks for nothing stricter, as in XPO's own Session; if the session type here does, the compiler says so at once and the constraint has to be tightened to match. Nothing public changes: the method is private, and callers use the key properties and the references just as they do now. The one trace of the change is an extra frame in the exception's stack.

A test should pin three outcomes for each of the five references: null clears it, an existing key sets the matching object, and an unknown key throws InvalidOperationException and leaves the previous object in place. The full message is worth asserting for at least Address and one Person reference, because that is the check that would catch a wrong type name. For ParentItem I would also assert that a rejected parent is still rejected when it arrives as a key, since that probably depends on the property setter being used.

@@ -275,14 +275,29 @@
         {
           return;
         }
-        var addressInstance = value != null ? ElrivioSession.GetObjectByKey<Address>(value, false) : null;
-        if (addressInstance == null && value != null)
-        {
-          throw new InvalidOperationException(
-            $"The record of type '{nameof(Address)}' with the key '{value}' was not found!");
-        }
-        Address = addressInstance;
-      }
+        Address = ResolveReference<Address>(value);
+      }
+    }
+
+    /// <summary>
+    /// Shared lookup behind the RefId setters: null resolves to null, a known key to its object,
+    /// and an unknown key throws InvalidOperationException. The caller assigns the result, so a
+    /// failed lookup leaves its reference unchanged.
+    /// </summary>
+    private T? ResolveReference<T>(int? key) where T : class
+    {
+      if (key == null)
+      {
+        return null;
+      }
+      var instance = ElrivioSession.GetObjectByKey<T>(key, false);
+      if (instance == null)
+      {
+        // typeof(T).Name gives the class name; nameof(T) would only give "T".
+        throw new InvalidOperationException(
+          $"The record of type '{typeof(T).Name}' with the key '{key}' was not found!");
+      }
+      return instance;
     }
 
     /// <summary>
@@ -398,13 +413,7 @@
         {
           return;
         }
-        var deputyHeadInstance = value != null ? ElrivioSession.GetObjectByKey<Person>(value, false) : null;
-        if (deputyHeadInstance == null && value != null)
-        {
-          throw new InvalidOperationException(
-            $"The record of type '{nameof(Person)}' with the key '{value}' was not found!");
-        }
-        DeputyHead = deputyHeadInstance;
+        DeputyHead = ResolveReference<Person>(value);
       }
     }
 
@@ -434,13 +443,7 @@
         {
           return;
         }
-        var headInstance = value != null ? ElrivioSession.GetObjectByKey<Person>(value, false) : null;
-        if (headInstance == null && value != null)
-        {
-          throw new InvalidOperationException(
-            $"The record of type '{nameof(Person)}' with the key '{value}' was not found!");
-        }
-        Head = headInstance;
+        Head = ResolveReference<Person>(value);
       }
     }
 
@@ -473,13 +476,7 @@
         {
           return;
         }
-        var organizationUnitTypeInstance = value != null ? ElrivioSession.GetObjectByKey<OrganizationUnitType>(value, false) : null;
-        if (organizationUnitTypeInstance == null && value != null)
-        {
-          throw new InvalidOperationException(
-            $"The record of type '{nameof(OrganizationUnitType)}' with the key '{value}' was not found!");
-        }
-        OrganizationUnitType = organizationUnitTypeInstance;
+        OrganizationUnitType = ResolveReference<OrganizationUnitType>(value);
       }
     }
 
@@ -521,13 +518,7 @@
         {
           return;
         }
-        var parentItemInstance = value != null ? ElrivioSession.GetObjectByKey<OrganizationUnit>(value, false) : null;
-        if (parentItemInstance == null && value != null)
-        {
-          throw new InvalidOperationException(
-            $"The record of type '{nameof(OrganizationUnit)}' with the key '{value}' was not found!");
-        }
-        ParentItem = parentItemInstance;
+        ParentItem = ResolveReference<OrganizationUnit>(value);
       }
     }
 
